Overlapping enchants on a skill end at the wrong time. Each call to start an enchant runs its own timer, and whichever finishes first clears the enchanting flag. A short enchant started during a long one therefore cuts the long one short. If the skill's GameObject is deactivated mid-enchant, the flag is never cleared, and starting an enchant on an inactive object leaves it stuck too. An enchant should last until the latest end time anyone asked for. It should still end on schedule after the object is reactivated, and ending it early should leave no stray timer behind.

Today `startEnchant(time)` sets `isEnchanting` to true and starts a fresh `enchant(time)` coroutine. That coroutine waits `time` seconds and then calls `endEnchant()`, which sets the flag back to false. Nothing links one call to another. Every call adds an independent timer, and every timer clears the same shared flag when it fires. The summary above `startEnchant` even says so: the first to finish clears `isEnchanting`.

That breaks overlapping enchants. Take `startEnchant(10)` at t=0 and then `startEnchant(2)` at t=1. Under the present lines the second coroutine fires at t=3 and clears the flag, even though the first enchant was meant to run until t=10. At t=10 the first coroutine fires and clears a flag that is already false. Taken from the other side, `startEnchant(5)` at t=0 and `startEnchant(2)` at t=4 gives a flag that drops at t=5, although the later request wanted it held until t=6.

The second problem is lifecycle. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. An enchant started at t=0 for 5 seconds, with the object deactivated at t=2, never reaches `endEnchant`, and `isEnchanting` stays true forever after reactivation. Calling `startEnchant` while the object is already inactive is worse. `StartCoroutine` refuses to start and logs an error, but the flag has already been set, so it is stuck as well.

I want one piece of state that says when the enchant ends, and at most one timer serving it. I am adding a protected `enchantEndTime`, measured in `Time.time`, and a private `Coroutine` handle for the running timer. `startEnchant` works out the requested end as `Time.time + time`, with negative times clamped to zero. If an enchant is already running and its end is at or past the requested one, the call changes nothing. Otherwise the flag is set, the end time moves to the new value, and the timer restarts. The result is that the enchant lasts until the latest end anyone asked for. With the two examples above, the first now stays enchanted until t=10. The second stops the old timer at t=4 and starts a new one that waits the remaining 2 seconds, ending at t=6.

I considered two alternatives the code suggests. One is a counter of active enchants, decremented by each coroutine. That would still keep several coroutines alive, and it would still break on deactivation, because the stopped coroutines would never decrement. The other is to let the newest call always win. That would let a 2-second enchant shorten a 10-second one, which is the bug in another form. An end time plus a single restartable timer fixes both and is easy to reason about.

The coroutine no longer receives a duration. It reads the remaining time from `enchantEndTime` when it starts, waits that long if it is positive, clears its own handle and then calls `endEnchant()`. It clears the handle before calling `endEnchant` because `endEnchant` now stops any pending timer. A coroutine should not try to stop itself through a stale handle. `enchant` is private, so changing its parameter list affects nobody else.

`endEnchant` keeps its virtual signature and still sets `isEnchanting` to false. It now also stops the pending timer and drops the handle, if there is one. This matters when a subclass ends an enchant early. I know `energyTransformation` overrides `endEnchant` and calls `base.endEnchant()`, so it picks this up without change. Without the stop, an early end followed by a new `startEnchant` could have the old timer fire in the middle of the new enchant.

Restarting the timer lives in one small private helper, because both `startEnchant` and the reactivation path need it. It stops any existing coroutine. It then starts a new one only when `gameObject.activeInHierarchy` is true, which is exactly the condition `StartCoroutine` needs. On an inactive object the flag and end time are still recorded, and the timer simply starts later.

That later point is a new `OnEnable`, placed beside the other Unity message method. When `isEnchanting` is set, it checks the end time. If the end has already passed while the object was inactive, it calls `endEnchant()` at once. Otherwise it restarts the timer for the rest of the time. In the deactivation example, reactivating at t=3 resumes the wait and the enchant ends at t=5, as asked. Reactivating at t=8 ends it on the spot. This is probably safe for subclasses. As far as I can tell none of them declares its own `OnEnable`, but that still has to be checked, because a subclass with a private `OnEnable` would hide this one the same way `DeathCurse`'s `Update` hides the base `Update`.

I chose `OnEnable` over an `OnDisable` that ends the enchant on deactivation. Deactivating a runic for a moment should not throw away an enchant it is still entitled to. Resuming against an absolute end time keeps the duration honest across any number of disable and enable cycles. I also avoided polling in `Update`, because a subclass `Update` hides the base one and an inactive object does not update anyway.

`Time.time` is scaled time, and so is `WaitForSeconds`. The remaining-time arithmetic agrees with the wait, and a changed `timeScale` affects enchants exactly as it does now. A component that is only disabled, with its GameObject still active, keeps its coroutine running. In that case `OnEnable` restarting the timer just swaps one timer for an equivalent one against the same end time, which is harmless.

One edge case is a prefab or scene object saved with `isEnchanting` already true. Today that flag would stay true forever, since no timer exists for it. With the new `OnEnable`, `enchantEndTime` is 0 and the first enable ends the enchant immediately. I think that is the right outcome, but it is a visible difference for such data. `startEnchant(0)` still sets the flag and clears it on the next frame through the coroutine, as before, because a zero wait is skipped and `endEnchant` runs after the first yield point.

The summary on `startEnchant` currently describes the first-to-finish behaviour and the lost timer on deactivation. Both stop being true, so I am rewriting it to describe the shared timer, the latest-end rule and the resume on reactivation. The new field carries a short comment saying it only has meaning while `isEnchanting` is true.

A test should pin down four things. First, a shorter enchant started during a longer one leaves `isEnchanting` true until the longer end. Second, a longer one started during a shorter one extends it to the later end. Third, deactivating and reactivating before the end still clears the flag at the original end time, and reactivating after it clears the flag immediately. Fourth, calling `endEnchant` early and then starting a new short enchant is not cut off by the first enchant's old timer.

@@ -49,6 +49,11 @@
 
     public bool isEnchanting = false;
     /// <summary>
+    /// Time.time at which the current enchant ends. Only meaningful while isEnchanting is true.
+    /// </summary>
+    protected float enchantEndTime = 0;
+    private Coroutine enchantRoutine;
+    /// <summary>
     /// skill.Start is not virtual, so a subclass's own Start hides it. Init runs the base Start
     /// first, then calls the subclass's nonpublic Start by reflection. The subclasses shown also
     /// call base.Start, so base setup runs twice.
@@ -90,6 +95,23 @@
         
     }
    
+    void OnEnable()
+    {
+        // Deactivating the GameObject stops its coroutines, so a running enchant is resumed here,
+        // or ended at once if its time ran out while the object was inactive.
+        if (isEnchanting)
+        {
+            if (Time.time >= enchantEndTime)
+            {
+                endEnchant();
+            }
+            else
+            {
+                restartEnchantTimer();
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -425,25 +447,62 @@
     }
 
     /// <summary>
-    /// Each call starts its own coroutine, and the first to finish clears isEnchanting. Unity stops
-    /// coroutines when the GameObject is deactivated or destroyed, and then endEnchant does not
-    /// run.
+    /// All calls share one timer that runs until the latest requested end, so a shorter enchant
+    /// started during a longer one does not cut it short. Unity stops coroutines when the
+    /// GameObject is deactivated; OnEnable then resumes the timer, or ends the enchant if its time
+    /// has passed.
     /// </summary>
     public virtual void startEnchant(float time)
     {
+        float endTime = Time.time + Mathf.Max(time, 0f);
+        if (isEnchanting && enchantEndTime >= endTime)
+        {
+            // The running enchant already lasts at least this long.
+            return;
+        }
         isEnchanting = true;
-        StartCoroutine(enchant(time));
-    }
-
-    IEnumerator enchant(float time)
-    {
-        yield return new WaitForSeconds(time);
+        enchantEndTime = endTime;
+        restartEnchantTimer();
+    }
+
+    void restartEnchantTimer()
+    {
+        if (enchantRoutine != null)
+        {
+            StopCoroutine(enchantRoutine);
+            enchantRoutine = null;
+        }
+        // Coroutines cannot start on an inactive GameObject; OnEnable starts the timer later.
+        if (gameObject.activeInHierarchy)
+        {
+            enchantRoutine = StartCoroutine(enchant());
+        }
+    }
+
+    IEnumerator enchant()
+    {
+        float remaining = enchantEndTime - Time.time;
+        if (remaining > 0)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+        else
+        {
+            yield return null;
+        }
+        enchantRoutine = null;
         endEnchant();
     }
 
     public virtual void endEnchant()
     {
         isEnchanting = false;
+        // An enchant ended early must not leave its timer to fire during a later enchant.
+        if (enchantRoutine != null)
+        {
+            StopCoroutine(enchantRoutine);
+            enchantRoutine = null;
+        }
     }
 
     public virtual float calculateDamageDealt(float damage)
